The store's file handling is hard to read and easy to get subtly wrong. Streams are opened through long positional constructor overloads, with mode, access, sharing, a bare buffer size and option flags in a row with no labels. One place uses a shortcut that hides its sharing mode. The 512 MiB object limit is written out twice as an arithmetic literal, though a comment says the decoder enforces "the same" limit as the catalog. Each open should state its mode, access, sharing and options by name. The limit and buffer size should each be defined once. Behaviour must not change.

Every stream this store opens but one goes through a FileStream constructor that takes its settings positionally. The source file in Copy is opened with input, FileMode.Open, FileAccess.Read, FileShare.Read. The partial object is written with FileMode.CreateNew, FileAccess.Write, FileShare.None. VerifyAsync and OpenResponseBody use the six-argument overload, whose fifth argument is a bare 65536 and whose sixth is a FileOptions combination. Nothing at the call site says which number is which. A reader has to know the overload order to tell that 65536 is a buffer size and not, say, a length.

The existing-object check in Copy works differently from its neighbours. It calls File.OpenRead(target). That is correct, but it hides its mode and sharing inside the helper's contract. Earlier in Copy the source file is opened with explicit read sharing, and the reuse check hashes the object in the same way. Both really open a file for shared reading, yet they look unrelated.

The 512 MiB ceiling appears twice as 512L * 1024 * 1024. The constructor uses it to reject oversized catalog rows. OpenResponseBody uses it to stop Brotli output from growing past it. The comment in OpenResponseBody says decoded output never goes past "the same 512 MiB limit the catalog enforces". Today that sameness depends on two literals being typed identically. Raise one and not the other, and the comment becomes quietly false. The buffer size 65536 also appears three times, as the verification stream's buffer, the decode target's buffer and the decode loop's byte array, with no link between them.

The modern idiom for this is FileStreamOptions, which the runtime already offers. The file uses Convert.ToHexStringLower, so it targets a runtime where that type exists. The object initializer names Mode, Access, Share, BufferSize and Options at every site. Any property left unset takes the documented default: a 4096 buffer, FileOptions.None and no preallocation. Those are also the defaults the four-argument positional overload and File.OpenRead apply. So rewriting each open this way keeps each one's behaviour, and the reader sees every setting by name.

I also considered a small private factory such as a ReadOptions method returning a preset. It would shorten the call sites, but it would reintroduce the problem I am removing, because a reader would again have to look elsewhere to learn the sharing mode. The opens are not identical anyway. VerifyAsync wants asynchronous, sequential-scan reads with a large buffer. OpenVerified hashes synchronously with defaults. The decode target wants ReadWrite access with DeleteOnClose. A shared preset would need parameters for most of that. I keep each initializer inline and explicit.

I do not want shared static FileStreamOptions instances either. The type is a mutable class, and a static instance could be changed by accident and affect every later open. A fresh initializer per call costs nothing worth measuring next to opening a file.

For the numbers I add two private constants next to the other static members. MaxObjectBytes equals 512L * 1024 * 1024, and the constructor and the decode loop both read it. StreamBufferBytes equals 64 * 1024. It serves as the BufferSize in VerifyAsync and in OpenResponseBody's decode target, and it sizes the decode loop's byte array. A short doc comment on each says what it governs. The limit's comment stresses that one value serves both checks.

I keep the values exact. 64 * 1024 is 65536, the same buffer as now. MaxObjectBytes is 536870912, the same product as before. Take an asset with Bytes = 536870912. The constructor's test asset.Bytes > MaxObjectBytes is false, so it is accepted, as it is today with the literal. At 536870913 both the old and the new forms reject the row with "Catálogo piloto inválido." In the decode loop, suppose decoded.Length is 536838144 and a read returns 65536. The sum is 536903680, which exceeds 536870912 under either form, so the write is refused with the same message. The comparison operators stay as they are, so the boundaries do not move.

A few edge cases need care so nothing shifts. The partial file in Copy must keep FileMode.CreateNew with FileShare.None. The unique partial name plus CreateNew is what keeps parallel writers apart, and an initializer that forgot Mode would default to Open. I set Mode explicitly on every initializer for that reason, including the plain reads where FileMode.Open matters. With Open, a missing object still throws the same FileNotFoundException that VerifyAsync and OpenVerified raise today. The decode target keeps FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read and FileOptions.DeleteOnClose. The DeleteOnClose comment above it stays accurate, and the temporary still vanishes when the caller disposes the returned stream.

Replacing File.OpenRead in the reuse check is the one spot where the old form was not a positional constructor. File.OpenRead is defined as Open, Read, with read sharing. Writing those three out gives the same stream, and it now reads like the source-file open beside it. The length-and-hash comparison that follows is untouched.

Nothing visible outside the class changes. Copy, VerifyAsync, OpenVerified and OpenResponseBody keep their signatures. The constants are private. The store is imported by StartupWindow, and PilotWindow decodes bodies through OpenResponseBody on a worker thread. Both keep getting the same streams, and the same exceptions and messages on failure. The catalog format, object naming and Brotli handling are untouched. The comment about the 512 MiB limit in OpenResponseBody gets reworded to point at the shared constant, so it stays true by construction. The constructor's summary still says sizes above 512 MiB are rejected, which holds.

For tests, existing coverage should pass unchanged. That coverage imports a store, verifies it with progress, opens a ".br" body and expects InvalidDataException for a corrupted object and for a bad import. Those paths exercise every rewritten open. Two boundary cases are worth pinning down. The first builds a catalog entry of exactly 536870912 bytes and expects it to load, while 536870913 must fail. That proves MaxObjectBytes kept its value. The second decodes a small Brotli body and checks that its temporary file is gone after disposal, proving DeleteOnClose survived the move to named options.

A further test would open an object in VerifyAsync while another reader holds it. It should confirm that FileShare.Read still allows concurrent readers, since PilotWindow may be serving a body while verification runs.

In short, every open now shows its intent by name, and the two limits each live in one place.

@@ -32,6 +32,15 @@
     /// build manifest; "/game/Build/x.wasm" fails because its name is not hex.
     /// </summary>
     private static readonly Regex AssetUrl = new(@"^/game/(?:Build/[a-f0-9]{32,64}\.(?:loader\.js|data(?:\.br)?|framework\.js(?:\.br)?|wasm(?:\.br)?)|Content/[a-f0-9]{64}\.(?:json|bundle)|build-manifest\.json)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Largest object the store accepts. The catalog size check and the Brotli decode limit both
+    /// read this one value, so the two cannot drift apart.
+    /// </summary>
+    private const long MaxObjectBytes = 512L * 1024 * 1024;
+    /// <summary>
+    /// Buffer size for sequential hashing of stored objects and for the Brotli decode loop.
+    /// </summary>
+    private const int StreamBufferBytes = 64 * 1024;
     private readonly string root;
     private readonly Uri origin;
     private readonly Dictionary<string, PilotAsset> entries;
@@ -55,7 +64,7 @@
             // paths.
             bool fromRelease = origin is not null && ReleaseCatalog.IsAssetPath(asset.Url);
             if ((!builtIn && !fromRelease) || !Digest.IsMatch(asset.Sha256) || asset.Bytes <= 0 ||
-                asset.Bytes > 512L * 1024 * 1024 || !entries.TryAdd(asset.Url, asset))
+                asset.Bytes > MaxObjectBytes || !entries.TryAdd(asset.Url, asset))
                 throw new InvalidDataException("Catálogo piloto inválido.");
         }
 
@@ -108,7 +117,12 @@
             // comparison ignores case, as Windows paths do.
             if (!input.StartsWith(sourceRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Caminho de importação inválido.");
-            using FileStream stream = new(input, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using FileStream stream = new(input, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+            });
             string hash = Convert.ToHexStringLower(
                 await SHA256.HashDataAsync(stream, cancellationToken));
             if ((expectedHash is not null && hash != expectedHash) ||
@@ -120,7 +134,12 @@
             // is rewritten, so re-importing repairs a damaged object.
             if (File.Exists(target))
             {
-                using FileStream old = File.OpenRead(target);
+                using FileStream old = new(target, new FileStreamOptions
+                {
+                    Mode = FileMode.Open,
+                    Access = FileAccess.Read,
+                    Share = FileShare.Read,
+                });
                 reusable = old.Length == stream.Length &&
                     Convert.ToHexStringLower(await SHA256.HashDataAsync(old, cancellationToken)) == hash;
             }
@@ -135,8 +154,12 @@
                 {
                     // Hashing read the stream to its end, so it must be rewound before copying.
                     stream.Position = 0;
-                    using (FileStream output = new(
-                        temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (FileStream output = new(temporary, new FileStreamOptions
+                    {
+                        Mode = FileMode.CreateNew,
+                        Access = FileAccess.Write,
+                        Share = FileShare.None,
+                    }))
                         await stream.CopyToAsync(output, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     File.Move(temporary, target, overwrite: true);
@@ -205,9 +228,14 @@
         foreach (PilotAsset asset in entries.Values)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            using FileStream input = new(Path.Combine(root, "objects", asset.Sha256),
-                FileMode.Open, FileAccess.Read, FileShare.Read, 65536,
-                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using FileStream input = new(Path.Combine(root, "objects", asset.Sha256), new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = StreamBufferBytes,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            });
             if (input.Length != asset.Bytes ||
                 Convert.ToHexStringLower(
                     await SHA256.HashDataAsync(input, cancellationToken)) != asset.Sha256)
@@ -235,8 +263,12 @@
             throw new InvalidDataException("Recurso não registrado.");
         // The object is re-hashed on every open, so a change made after VerifyAsync is still
         // caught; the caller owns the returned stream, which is positioned at 0.
-        FileStream stream = new(Path.Combine(root, "objects", asset.Sha256), FileMode.Open,
-            FileAccess.Read, FileShare.Read);
+        FileStream stream = new(Path.Combine(root, "objects", asset.Sha256), new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+        });
         try
         {
             if (stream.Length != asset.Bytes ||
@@ -260,18 +292,24 @@
         {
             // DeleteOnClose removes the temporary file once the caller disposes the returned
             // stream.
-            decoded = new(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read,
-                65536, FileOptions.DeleteOnClose);
+            decoded = new(temporary, new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.ReadWrite,
+                Share = FileShare.Read,
+                BufferSize = StreamBufferBytes,
+                Options = FileOptions.DeleteOnClose,
+            });
             using (raw)
             using (BrotliStream stream = new(raw, CompressionMode.Decompress))
             {
-                byte[] bytes = new byte[65536];
+                byte[] bytes = new byte[StreamBufferBytes];
                 int read;
                 while ((read = stream.Read(bytes)) > 0)
                 {
-                    // Tested before each write, so decoded output never goes past the same 512 MiB
-                    // limit the catalog enforces.
-                    if (decoded.Length + read > 512L * 1024 * 1024)
+                    // Tested before each write, so decoded output never goes past MaxObjectBytes,
+                    // the same 512 MiB limit the catalog enforces.
+                    if (decoded.Length + read > MaxObjectBytes)
                         throw new InvalidDataException("Recurso descomprimido excede o limite do piloto.");
                     decoded.Write(bytes, 0, read);
                 }
